The pool keeps every instance it takes back for as long as the scene needs it or not. One burst of a prefab therefore leaves its peak number of hidden objects behind, and the only remedy is to clean the whole pool. Let callers cap, per prefab, how many instances are kept for reuse. Anything returned beyond the cap should be destroyed, with those kept longest staying, and instances destroyed elsewhere should not use up the cap. Setting a lower cap should apply at once, a cap can be lifted again, and caps survive a clean. Prefabs without a cap must behave as today.

When an instance comes back, Despawn finds or creates the stack for its prefab and pushes the instance onto it. Nothing on that path looks at how many are already there. The number of hidden objects for a prefab therefore follows the largest number that was ever out at once, and it does not fall when the burst is over. For a pool that serves many prefabs, that is memory and hierarchy clutter paid for one busy moment.

I know that the game manager spawns drop items through this pool, and such things probably come in waves. Clean is no answer to that, because by its own comment it forgets every instance, live and kept, across all prefabs. What is missing is a way to say, for one prefab, that a handful of spares is enough.

I want the cap to be per prefab and not a single number for the pool. The stacks are already keyed by prefab, and a cheap, frequent effect deserves more spares than a heavy, rare object. A dictionary beside the existing ones, from prefab to limit, fits that. A prefab with no entry has no cap, so callers that never set one go through the same push as today and nothing else happens to their instances. A negative value removes the entry, which gives a way back without a second method.

The next question is which instance goes when there are too many. The class comment says that an instance spawned in this frame can only be reused from the next frame on. If I destroyed the oldest spare to make room for one that has just come back, I could throw away an object that is ready now and keep one that must wait. Keeping those that have been in the stack longest avoids that, and it is also simple to explain: a return that finds the stack full is not kept.

The obvious short version would pop from the stack while its count is above the limit. I do not want that, because kept instances can be destroyed by other code and their entries would still be counted. With a cap of 2 and a stack holding one dead entry and one live one, a healthy return would be destroyed although only one usable spare exists. So when the count exceeds the limit I rebuild the stack, drop the dead entries and fill it only with live ones.

ToArray on a Stack gives the top first, so walking the array from its end visits the longest kept first. Pushing the survivors in that order leaves them in the same relative order as before. The copy is made only when the count is above the limit, so a return that fits costs one dictionary lookup and one comparison. When it does not fit, an object is usually being destroyed anyway, and a short array hardly matters next to that.

Take a cap of 2 and three live instances a, b and c returned in that order. Under the present lines all three end up in the stack and stay there. Under the new lines a and b are kept, and the push of c brings the count to 3, so the walk pushes a and b back and destroys c. If a had been destroyed elsewhere in the meantime, the same walk drops a and keeps b and c. With a cap of 0 every return is destroyed.

Setting a cap has to act on what is already kept, otherwise a caller who lowers it after a burst would see no effect until the next return. So the setter trims the existing stack straight away through the same helper. Live instances are not touched by this; they meet the cap when they come back. For each instance it lets go, the helper also removes the spawn frame entry, since that record has no further use once the instance is out of the stack.

The instance over the cap is pushed first and then trimmed, so it goes through the whole of Despawn, and its IPoolObject components hear the despawn before it goes, as the class comment promises. Destroy takes effect at the end of the frame, but the instance has already left the stack by then and cannot be handed out. I leave the caps in place when the pool is cleaned, because they are settings and not instances, and the comment on Clean should say so. The comments on the class and on Despawn need a word as well.

A test should pin down the a, b, c case, including which two survive, and the variant with a destroyed entry. It should also check that lowering a cap trims at once, that a negative value lifts it, that a cap outlives Clean, and that a prefab without a cap still keeps everything. Since destruction is deferred, those checks have to wait a frame before they look at the objects.

@@ -6,7 +6,8 @@
     /// <summary>
     /// GameObject pool keyed by prefab. Spawn reuses a kept instance of the prefab or instantiates
     /// one; Despawn hides an instance under this object for reuse (one spawned in this frame from the next
-    /// frame on: what its spawn swapped on it is destroyed only at the frame's end). Positions are world positions;
+    /// frame on: what its spawn swapped on it is destroyed only at the frame's end). All are kept unless
+    /// SetKeepLimit caps the prefab. Positions are world positions;
     /// without a parent the instance goes under this object. IPoolObject components on an
     /// instance's root hear each spawn and despawn.
     /// </summary>
@@ -15,6 +16,7 @@
         private readonly Dictionary<GameObject, Stack<GameObject>> _free = new Dictionary<GameObject, Stack<GameObject>>();
         private readonly Dictionary<GameObject, GameObject> _liveToPrefab = new Dictionary<GameObject, GameObject>();
         private readonly Dictionary<GameObject, int> _spawnFrame = new Dictionary<GameObject, int>();
+        private readonly Dictionary<GameObject, int> _keepLimit = new Dictionary<GameObject, int>();
 
         public GameObject Spawn(GameObject prefab, Vector3 position)
         {
@@ -67,7 +69,27 @@
         }
 
         /// <summary>
-        /// An instance this pool did not spawn (or already took back) is destroyed.
+        /// Caps how many instances of the prefab are kept for reuse; those over the limit are destroyed,
+        /// the ones kept already at once. A negative limit lifts the cap. Live instances do not count.
+        /// </summary>
+        public void SetKeepLimit(GameObject prefab, int limit)
+        {
+            if (limit < 0)
+            {
+                _keepLimit.Remove(prefab);
+                return;
+            }
+            _keepLimit[prefab] = limit;
+            Stack<GameObject> free;
+            if (_free.TryGetValue(prefab, out free))
+            {
+                Trim(free, limit);
+            }
+        }
+
+        /// <summary>
+        /// An instance this pool did not spawn (or already took back) is destroyed, as is one over
+        /// the prefab's keep limit.
         /// </summary>
         public void Despawn(GameObject ins)
         {
@@ -95,6 +117,37 @@
                 _free.Add(prefab, free);
             }
             free.Push(ins);
+            int limit;
+            if (_keepLimit.TryGetValue(prefab, out limit))
+            {
+                Trim(free, limit);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the kept instances over the limit. The longest kept stay: the latest may have to wait
+        /// for the next frame. Instances destroyed elsewhere do not count and are dropped.
+        /// </summary>
+        private void Trim(Stack<GameObject> free, int limit)
+        {
+            if (free.Count <= limit)
+            {
+                return;
+            }
+            // The array starts at the top of the stack, so its end is the longest kept.
+            var all = free.ToArray();
+            free.Clear();
+            for (var i = all.Length - 1; i >= 0; i--)
+            {
+                var ins = all[i];
+                if (ins != null && free.Count < limit)
+                {
+                    free.Push(ins);
+                    continue;
+                }
+                _spawnFrame.Remove(ins);
+                if (ins != null) Destroy(ins);
+            }
         }
 
         /// <summary>
@@ -124,7 +177,7 @@
         }
 
         /// <summary>
-        /// Forgets every instance, live and kept; destroy also destroys them.
+        /// Forgets every instance, live and kept; destroy also destroys them. Keep limits stay set.
         /// </summary>
         public void Clean(bool destroy)
         {
